Several of these tests pass even when the wrong executer runs. One shared count cannot show which equation of a group won, whether a relay and a var's listener each ran, or whether the walk animation event ran the walk slot. The "plain set runs nothing" check writes a value its listener ignores, the switch is tried with one choice, and the equation listener is counted only after three values. Please make these checks, and those for the All judge and condition-event vars, show what ran and what stayed quiet. Give unrelated components their own tests, and lose no existing check.

The root of most of this is the counter. Counter creates one int var called "count", and every "inc" node it adds writes to that var. That works when a test drives one component at a time, because a change in Count can only come from the component just executed. It stops working when one call can reach several executers, since a total of 2 or 3 says nothing about which of them contributed.

The walk animation case is the clearest. The walk slot gets its own Counter() node, and the other slots get inc, but both add to the same var. Count is 2 before the event and 3 after it. If AnimEvent_Walk ran the jump slot by mistake, inc would add 1 and Count would still be 3. The comment speaks of the walk slot's separate counter node, yet the assertion cannot see that separation.

The relay half of that test has the same flaw. It expects 2, one run from the relay and one from the listener on lvl. A relay that ran its own executer twice while the listener stayed silent would also give 2. With a count for each, that fault reads 2 and 0 where the test wants 1 and 1. I also check that lvl ends up holding "7", which is so far only implied by the listener.

The group test promises that only the first success runs, and its summary says a wins. Both equations share inc, so if b ran and a did not, Count would be 1 and the test would pass. With separate counts, that fault gives 0 for a and 1 for b, and the first assertion fails. I add a further frame where b is executed before a and expect 1 and 1, so the order of the calls is shown to decide the winner, not something fixed about a.

For the fix I want counts kept by name, still built from the project's own math executer. A dictionary from name to int var does it: the first request for a name makes the var, later requests reuse it, and each call still adds its own "inc" node. Counter and Count become the case of the name "count", so tests that need one total keep reading the same var name with the same starting value of "0".

One alternative is SceneTest.Count, which the condition event test adds as an executer on the event's own node and reads through its n. Its definition lies elsewhere, and I would have to check that it fits every slot type. Another is to have each executer write a word into a string var, but that shows only the last writer and misses a double run. The math executer is already accepted by the m_EEXs arrays and by the walk slot, so it carries the least risk.

A small consequence is how misuse fails. Count currently throws through a null mCount when no counter was made. With a dictionary, the lookup of an unknown name throws instead. I like that better for a mistyped name, because it cannot quietly read as zero runs. The comments on these helpers describe mCount and the single var, so they have to be rewritten along with the code.

The set-var test has a check that cannot fail for its stated reason. After the "open" set has run the listener, a copy writes "from other" and the test expects Count to stay at 1 because a plain set runs nothing. The listener waits for "open", so "from other" would not trigger it even if the copy did call listeners. The value has to be "open" for the silence to mean anything.

The order matters there. If the listener only fires once, a quiet "open" after it has fired proves little. So the plain copy of "open" comes first and must leave Count at 0, then "from other" is copied, then the set that asks for listeners writes "open" and takes Count to 1. Going through "from other" means the final "open" is a real change of value, in case an unchanged write is treated differently. The later copy of "from other" with Count still 1 stays as a check.

The same test goes on to a var found by name and then to a condition-event var, neither of which has anything to do with the first part. An early failure hides both. I give each its own test. The condition-event one also gains a var that is not listed, which must stay off, and a check that the listed one starts off; today only the final state of the listed var is asserted.

The switch is tried only with "b", and both branches write to the same var, pickA first in the list. If every branch ran, "A" would presumably be overwritten by "B" and the test would pass. I move it into its own theory with one result var per branch. For "a" the results are "A" and an empty string, for "b" an empty string and "B", and for "c" both stay empty. I keep the two frames before execution, since the equations on the switch's node probably need them to start.

With the switch gone, the remaining test covers var against var and the multi-var judge. The All judge is only executed while 4 and 2 both satisfy the comparison with 2, so an All that always passed, or one that behaved like Anyone, would go unnoticed. Setting b to "1" first and expecting Count to stay at 1 closes that. The var goes back to "2" afterwards, so the following expectation of 2 still holds.

The listener test sends 1, 3 and 4 and then reads Count once, expecting 1. A listener that wrongly fired on 1 and then stayed silent would give exactly the same total. Reading after each value gives 0, 1 and 1 for the right behaviour and 1 straight away for the wrong one. After the reset I send 1 once more and expect no run, so the second run is tied to 5 and not to the reset itself or to any value that follows it.

None of this asks anything new of the components; each added expectation follows from what the tests and their comments already claim. The ones I would look at first if something failed are the quiet copy of "open" and the frame with the group's calls swapped, because the present assertions never exercise those claims. A failure there would point at a component or at a wrong comment, and either is worth knowing.

@@ -5,8 +5,10 @@
  * a message, and checks var values, a shared run counter and the logged errors. Some components
  * report bad settings as soon as they are added, before any frame or Execute, so those errors are
  * checked right after Add. Counter and Count let a test count executer runs across any number of
- * nodes.
+ * nodes. Where a test has to tell which of several executers ran, CounterOf and RunsOf do the same
+ * with a separate count for each name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -15,24 +17,38 @@
 {
     public class CoreTests : SceneTest
     {
-        // An executer made of the project's own parts: each run adds 1 to the int var "count".
-        orVar mCount;
-        /// <summary>
-        /// The int var "count" is made on the first call only, so every counter in one test adds to
-        /// the same var. Each call still adds its own "inc" node, whose math executer writes count
-        /// + 1 back into count.
-        /// </summary>
-        orConditionEventExecuter Counter(GameObject parent = null)
-        {
-            if (mCount == null) mCount = Var("count", orVar.Type.Int, "0");
-            orVar count = mCount;
+        // The int var behind each counter name, made when the test first asks for that name.
+        readonly Dictionary<string, orVar> mCounts = new Dictionary<string, orVar>();
+        /// <summary>
+        /// An executer made of the project's own parts: each run adds 1 to the int var of the given
+        /// name. The var is made on the first call for a name only, so counters of one name add to
+        /// the same var and counters of different names stay apart. Each call still adds its own
+        /// "inc" node, whose math executer writes the var's value + 1 back into the var.
+        /// </summary>
+        orConditionEventExecuter CounterOf(string name, GameObject parent = null)
+        {
+            orVar count;
+            if (!mCounts.TryGetValue(name, out count))
+            {
+                count = Var(name, orVar.Type.Int, "0");
+                mCounts.Add(name, count);
+            }
             return Add<orEEX_Var_MathOper>(Node("inc", parent), m => { m.m_ResultVar = count; m.m_LeftVar = count; m.m_RightValue = 1f; });
         }
         /// <summary>
-        /// Reads the shared counter; it throws if the test never called Counter, because mCount is
-        /// then still null.
-        /// </summary>
-        int Count { get { return int.Parse(mCount.m_VarValue); } }
+        /// Reads the counter of one name; it throws if the test never called CounterOf with that
+        /// name, so a mistyped name cannot pass for zero runs.
+        /// </summary>
+        int RunsOf(string name) { return int.Parse(mCounts[name].m_VarValue); }
+        /// <summary>
+        /// The counter for tests that need one total only: every call in one test adds to the int
+        /// var "count".
+        /// </summary>
+        orConditionEventExecuter Counter(GameObject parent = null) { return CounterOf("count", parent); }
+        /// <summary>
+        /// Reads the shared counter; it throws if the test never called Counter.
+        /// </summary>
+        int Count { get { return RunsOf("count"); } }
         /// <summary>
         /// Turns a list of executers into the array that the m_EEXs fields take.
         /// </summary>
@@ -78,7 +94,7 @@
         }
 
         [Fact]
-        public void SetVarsFromConstantOtherVarAndNamedObjectRunTheVarsListeners()
+        public void SetVarFromConstantOrOtherVarRunsTheVarsListenersOnlyWhenAsked()
         {
             orVar target = Var("target", orVar.Type.String, "");
             // The "== open" listener is added to the target var's own node and reports through a
@@ -86,27 +102,51 @@
             Add<orCEVar_EquationEEX_Equal>(target.gameObject, l => { l.m_Value = "open"; l.m_EEXs = Eexs(Counter()); });
             Host.Frame();
 
+            // This copy writes the very value the listener waits for, before the listener has ever
+            // run, so only the plain set can keep it quiet.
+            orVar same = Var("same", orVar.Type.String, "open");
+            Add<orEEX_SetVar>(Node("copySame"), s => { s.m_Var = target; s.m_Type = orEEX_SetVar.RightOperValueType.SetValueByOtherVar; s.m_OtherVar = same; s.m_IsCallVarEEX = false; }).Execute();
+            Assert.Equal("open", target.m_VarValue);
+            Assert.Equal(0, Count);
+
+            // Moves the target away from "open", so the next set is a real change.
+            orVar other = Var("other", orVar.Type.String, "from other");
+            orEEX_SetVar copy = Add<orEEX_SetVar>(Node("copy"), s => { s.m_Var = target; s.m_Type = orEEX_SetVar.RightOperValueType.SetValueByOtherVar; s.m_OtherVar = other; });
+            copy.Execute();
+            Assert.Equal("from other", target.m_VarValue);
+            Assert.Equal(0, Count);
+
             orEEX_SetVar set = Add<orEEX_SetVar>(Node("set"), s => { s.m_Var = target; s.m_Value = "open"; s.m_IsCallVarEEX = true; });
             set.Execute();
             Assert.Equal("open", target.m_VarValue);
             Assert.Equal(1, Count); // its "== open" listener
 
-            orVar other = Var("other", orVar.Type.String, "from other");
-            Add<orEEX_SetVar>(Node("copy"), s => { s.m_Var = target; s.m_Type = orEEX_SetVar.RightOperValueType.SetValueByOtherVar; s.m_OtherVar = other; }).Execute();
+            copy.Execute();
             Assert.Equal("from other", target.m_VarValue);
             Assert.Equal(1, Count); // a plain set runs nothing
-
+        }
+
+        [Fact]
+        public void VarFoundByTheNameHeldInAnotherVarIsSet()
+        {
             orVar named = Var("NamedVar", orVar.Type.Float, "0");
             orVar nameOfObj = Var("nameOf", orVar.Type.String, "NamedVar");
             // The var to write is found through the string held in nameOf, which matches the name
             // given to Var for the target. The value "1.5" is then stored in that float var.
             Add<orEEX_SetRefVar>(Node("ref"), s => { s.m_Var_NameOfRefObj = nameOfObj; s.m_Value = "1.5"; s.m_IsCallVarEEX = true; }).Execute();
             Assert.Equal("1.5", named.m_VarValue);
-
+        }
+
+        [Fact]
+        public void OnlyTheListedConditionEventVarsAreTurnedOn()
+        {
             orConditionEvent_Var flag = Add<orConditionEvent_Var>(Node("flag"));
+            orConditionEvent_Var unlisted = Add<orConditionEvent_Var>(Node("unlisted"));
+            Assert.False(flag.m_On);
             // Turns on every condition-event var listed in m_Vars_SetTrue.
             Add<orEEX_SetCEVar>(Node("setce"), s => { s.m_Vars_SetTrue = new[] { flag }; }).Execute();
             Assert.True(flag.m_On);
+            Assert.False(unlisted.m_On);
         }
 
         [Fact]
@@ -158,26 +198,36 @@
         }
 
         /// <summary>
-        /// Both equations test 1 == 1 and share group 4. In the frame after their start, a wins and
-        /// b, succeeding in the same frame, adds nothing, so the count is 1 and not 2.
+        /// Both equations test 1 == 1 and share group 4, and each has its own count. In the frame
+        /// after their start, a is executed first and wins, and b, succeeding in the same frame,
+        /// runs nothing. In the frame after that the calls are swapped, so b wins.
         /// </summary>
         [Fact]
         public void EquationsOfOneGroupLetOnlyTheFirstSuccessRunInAFrame()
         {
             orVar v = Var("v", orVar.Type.Int, "1");
-            orConditionEventExecuter inc = Counter();
-            orEEX_VarValueEquation a = Add<orEEX_VarValueEquation>(Node("a"), e => { e.m_Var = v; e.m_Value = "1"; e.m_GroupID = 4; e.m_EEXs = Eexs(inc); });
-            orEEX_VarValueEquation b = Add<orEEX_VarValueEquation>(Node("b"), e => { e.m_Var = v; e.m_Value = "1"; e.m_GroupID = 4; e.m_EEXs = Eexs(inc); });
+            orConditionEventExecuter aRun = CounterOf("aRan");
+            orConditionEventExecuter bRun = CounterOf("bRan");
+            orEEX_VarValueEquation a = Add<orEEX_VarValueEquation>(Node("a"), e => { e.m_Var = v; e.m_Value = "1"; e.m_GroupID = 4; e.m_EEXs = Eexs(aRun); });
+            orEEX_VarValueEquation b = Add<orEEX_VarValueEquation>(Node("b"), e => { e.m_Var = v; e.m_Value = "1"; e.m_GroupID = 4; e.m_EEXs = Eexs(bRun); });
             Host.Frame();
             a.Execute(); b.Execute();
-            Assert.Equal(0, Count); // the group is seeded with the frame of its Start
+            // The group is seeded with the frame of its Start, so neither runs yet.
+            Assert.Equal(0, RunsOf("aRan"));
+            Assert.Equal(0, RunsOf("bRan"));
             Host.Frame();
             a.Execute(); b.Execute();
-            Assert.Equal(1, Count);
-        }
-
-        [Fact]
-        public void VarAgainstVarSwitchAndMultiVarJudgeBranch()
+            Assert.Equal(1, RunsOf("aRan"));
+            Assert.Equal(0, RunsOf("bRan"));
+            Host.Frame();
+            // The order of the calls decides, not the component.
+            b.Execute(); a.Execute();
+            Assert.Equal(1, RunsOf("aRan"));
+            Assert.Equal(1, RunsOf("bRan"));
+        }
+
+        [Fact]
+        public void VarAgainstVarAndMultiVarJudgeBranch()
         {
             orVar a = Var("a", orVar.Type.Int, "4");
             orVar b = Var("b", orVar.Type.Int, "2");
@@ -186,13 +236,6 @@
             // Runs when A is greater than B, 4 > 2 at first.
             orEEX_VarValueEquation_Var more = Add<orEEX_VarValueEquation_Var>(Node("more"), e => { e.m_Var_A = a; e.m_Var_B = b; e.m_Oper = orVarValue_Equation.Operator.GreaterThanMyValue; e.m_EEXs = Eexs(inc); });
             orEEX_VarValueEquation_Var mixed = Add<orEEX_VarValueEquation_Var>(Node("mixed"), e => { e.m_Var_A = a; e.m_Var_B = s; e.m_EEXs = Eexs(inc); });
-
-            orVar choice = Var("choice", orVar.Type.String, "b");
-            orVar picked = Var("picked", orVar.Type.String, "");
-            orEEX_SetVar pickA = Add<orEEX_SetVar>(Node("pickA"), x => { x.m_Var = picked; x.m_Value = "A"; });
-            orEEX_SetVar pickB = Add<orEEX_SetVar>(Node("pickB"), x => { x.m_Var = picked; x.m_Value = "B"; });
-            // The values list pairs by index with the executers: "a" with pickA, "b" with pickB.
-            Add<orEEX_VarValueSwitchEEX>(Node("switch"), x => { x.m_Var = choice; x.m_Values = new[] { "a", "b" }; x.m_EEXs = Eexs(pickA, pickB); });
 
             orEEX_MultiVarJudge all = Add<orEEX_MultiVarJudge>(Node("all"), j =>
             {
@@ -222,11 +265,11 @@
             Assert.Equal(1, Count);
             Assert.Contains(Errors(), e => e.Contains("m_Var_A.type != m_Var_B.type"));
 
-            // Running each orEEX_VarValueEquation on the switch's node must leave "B", the branch
-            // at the index of "b".
-            foreach (orEEX_VarValueEquation eq in GameObject.Find("switch").GetComponents<orEEX_VarValueEquation>()) eq.Execute();
-            Assert.Equal("B", picked.m_VarValue);
-
+            // One var passing is not enough for All: 4 >= 2 holds, but 1 >= 2 does not.
+            b.m_VarValue = "1";
+            all.Execute();
+            Assert.Equal(1, Count);
+            b.m_VarValue = "2";
             all.Execute(); // 4 >= 2 and 2 >= 2
             Assert.Equal(2, Count);
             any.Execute(); // neither is 9
@@ -237,6 +280,31 @@
             Assert.Equal(3, Count);
         }
 
+        /// <summary>
+        /// The values list pairs by index with the executers: "a" with pickA, "b" with pickB. Each
+        /// branch writes into a var of its own, so a branch that runs when it should not is seen
+        /// whatever the other one writes. "c" is not in the list and runs neither.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "A", "")]
+        [InlineData("b", "", "B")]
+        [InlineData("c", "", "")]
+        public void SwitchRunsOnlyTheBranchAtTheIndexOfTheMatchingValue(string value, string expectedA, string expectedB)
+        {
+            orVar choice = Var("choice", orVar.Type.String, value);
+            orVar pickedA = Var("pickedA", orVar.Type.String, "");
+            orVar pickedB = Var("pickedB", orVar.Type.String, "");
+            orEEX_SetVar pickA = Add<orEEX_SetVar>(Node("pickA"), x => { x.m_Var = pickedA; x.m_Value = "A"; });
+            orEEX_SetVar pickB = Add<orEEX_SetVar>(Node("pickB"), x => { x.m_Var = pickedB; x.m_Value = "B"; });
+            Add<orEEX_VarValueSwitchEEX>(Node("switch"), x => { x.m_Var = choice; x.m_Values = new[] { "a", "b" }; x.m_EEXs = Eexs(pickA, pickB); });
+            Host.Frame(2);
+
+            // The switch is run through each orEEX_VarValueEquation on its node.
+            foreach (orEEX_VarValueEquation eq in GameObject.Find("switch").GetComponents<orEEX_VarValueEquation>()) eq.Execute();
+            Assert.Equal(expectedA, pickedA.m_VarValue);
+            Assert.Equal(expectedB, pickedB.m_VarValue);
+        }
+
         [Fact]
         public void VarValueEquationListenerRunsOnceUntilReset()
         {
@@ -246,13 +314,17 @@
             orEEX_VarValueEquationReset reset = Add<orEEX_VarValueEquationReset>(Node("reset"), r => r.m_Equation = eq);
             Host.Frame();
 
-            // 1 is not above 2; 3 runs the branch once, and 4 runs nothing because the listener
-            // already fired.
+            // The count is read after each value, so a run is tied to the value that caused it.
+            v.SetValueWithEEX(1); // not above 2
+            Assert.Equal(0, Count);
+            v.SetValueWithEEX(3); // runs the branch once
+            Assert.Equal(1, Count);
+            v.SetValueWithEEX(4); // runs nothing because the listener already fired
+            Assert.Equal(1, Count);
+            reset.Execute();
+            // The reset only arms the listener: 1 is still not above 2.
             v.SetValueWithEEX(1);
-            v.SetValueWithEEX(3);
-            v.SetValueWithEEX(4);
-            Assert.Equal(1, Count);
-            reset.Execute();
+            Assert.Equal(1, Count);
             // After the reset, 5 fires again, giving 2.
             v.SetValueWithEEX(5);
             Assert.Equal(2, Count);
@@ -369,31 +441,48 @@
         }
 
         [Fact]
-        public void DelegateCallAndAnimationEventsRunExecutersAndSetVars()
+        public void DelegateCallRunsItsExecutersAndTheListenersOfItsVars()
         {
             orVar state = Var("state", orVar.Type.String, "");
-            orConditionEventExecuter inc = Counter();
+            orConditionEventExecuter relayRun = CounterOf("relayRan");
+            orConditionEventExecuter listenerRun = CounterOf("listenerRan");
             GameObject relay = Node("relay");
             orVar lvl = Var("lvl", orVar.Type.Int, "0"); // its listener hears an int
-            Add<orVarValue_Equation>(lvl.gameObject, e => { e.m_Value = "5"; e.m_Oper = orVarValue_Equation.Operator.GreaterThanMyValue; e.m_EEXs = Eexs(inc); });
+            Add<orVarValue_Equation>(lvl.gameObject, e => { e.m_Value = "5"; e.m_Oper = orVarValue_Equation.Operator.GreaterThanMyValue; e.m_EEXs = Eexs(listenerRun); });
             // The relay writes "called" and "7" into its vars and asks their listeners to run.
-            Add<orEventDelegate_CallEEXs>(relay, r => { r.m_EEXs = Eexs(inc); r.m_Vars = new[] { state, lvl }; r.m_Vars_Value = new[] { "called", "7" }; r.m_Vars_IsCallEEX = true; });
+            Add<orEventDelegate_CallEEXs>(relay, r => { r.m_EEXs = Eexs(relayRun); r.m_Vars = new[] { state, lvl }; r.m_Vars_Value = new[] { "called", "7" }; r.m_Vars_IsCallEEX = true; });
+            Host.Frame();
+
+            relay.SendMessage("CallEvent"); // an NGUI event delegate names this method
+            Assert.Equal("called", state.m_VarValue);
+            Assert.Equal("7", lvl.m_VarValue);
+            Assert.Equal(1, RunsOf("relayRan"));
+            Assert.Equal(1, RunsOf("listenerRan")); // 7 > 5
+            Assert.Empty(Errors());
+        }
+
+        /// <summary>
+        /// The walk slot has a count of its own and every other slot shares a second one, so an
+        /// event that reaches the wrong slot shows up in the second count.
+        /// </summary>
+        [Fact]
+        public void WalkAnimationEventRunsOnlyTheWalkSlot()
+        {
+            orConditionEventExecuter walk = CounterOf("walkRan");
+            orConditionEventExecuter rest = CounterOf("restRan");
             GameObject anim = Node("anim");
             Add<orFingerAnim_EventEEXs>(anim, a =>
             {
-                a.m_EEX_Walk = Counter(); a.m_EEX_WalkStop = a.m_EEX_Jump = a.m_EEX_FreezeJump = a.m_EEX_FreezeJumpCancel = a.m_EEX_SelectInkBall = inc;
-                a.m_EEX_DrawInk_Begin = a.m_EEX_DrawInk_InkSlope = a.m_EEX_DrawInk_Slope_2 = a.m_EEX_DrawInk_Slope_3 = a.m_EEX_DrawInk_End = inc;
-                a.m_EEX_DrawInk_Cancel = a.m_EEX_EraseInk_Begin = a.m_EEX_EraseInk_End = a.m_EEX_ShowSwitchToPracticeBtn = inc;
+                a.m_EEX_Walk = walk; a.m_EEX_WalkStop = a.m_EEX_Jump = a.m_EEX_FreezeJump = a.m_EEX_FreezeJumpCancel = a.m_EEX_SelectInkBall = rest;
+                a.m_EEX_DrawInk_Begin = a.m_EEX_DrawInk_InkSlope = a.m_EEX_DrawInk_Slope_2 = a.m_EEX_DrawInk_Slope_3 = a.m_EEX_DrawInk_End = rest;
+                a.m_EEX_DrawInk_Cancel = a.m_EEX_EraseInk_Begin = a.m_EEX_EraseInk_End = a.m_EEX_ShowSwitchToPracticeBtn = rest;
             });
             Host.Frame();
-
-            relay.SendMessage("CallEvent"); // an NGUI event delegate names this method
-            Assert.Equal("called", state.m_VarValue);
-            // Two runs: the relay's own inc, and lvl's listener, since 7 > 5.
-            Assert.Equal(2, Count);
+            Assert.Equal(0, RunsOf("walkRan")); // starting the component runs no slot
+
             anim.SendMessage("AnimEvent_Walk"); // an animation event names this method
-            // AnimEvent_Walk runs the walk slot's separate counter node once.
-            Assert.Equal(3, Count);
+            Assert.Equal(1, RunsOf("walkRan"));
+            Assert.Equal(0, RunsOf("restRan"));
             Assert.Empty(Errors());
         }
     }
